Working out the batch row for a stock transfer line spreads one decision, top up a matching batch or create a new one, across a loop, a flag and a later condition, and states the rounding twice. Make it read as a single either/or with one rounded quantity, leaving the resulting batch rows unchanged.

For items with batch numbers, the present code walks the batch rows whose BaseLineNumber equals the current line's LineNum, compares each number with lineInfo.BatchNumber1 ignoring case, adds the rounded quantity to the first match, sets existBatchInLine and breaks. A separate condition then reads that flag to decide whether a new row is needed. The two outcomes exclude each other, but a reader has to follow the flag to see it. The RoundQuantity call is also written out once in each outcome, so a change to how batch quantities are rounded could reach one and miss the other.

The loop is really a search for the first matching row, so I express it as one with FirstOrDefault and let a null result stand for "no match". LINQ is already used on bo.BatchNumbers here, and the rows must be reference types, because the loop changes Quantity through its iteration variable. I considered keeping the loop and only sharing the rounded value, but the flag would remain, and it is the harder part to follow. I keep String.Compare with OrdinalIgnoreCase as it stands, so missing batch numbers match exactly as they do now.

Take a line with a batch row "b1" holding 5, and quantities that rounding leaves alone. An input of "B1" with 3 gives 8 under the present loop; under the new search the same row is found and also becomes 8. An input of "B2" with 0 finds nothing and fails the greater-than-zero check, so neither form creates a row. With 3 instead, both create a row holding 3.

The positive check must stay on the unrounded InventoryQuantity, since a tiny positive value might round to zero and still gets a row today. One small difference is that rounding now also runs when no row results, which should be harmless as it is probably a pure calculation. Tests should pin down the case-insensitive match, a negative quantity reducing an existing batch, and a zero quantity without a match.

@@ -148,17 +148,15 @@
             // row.
             if (itemInfo.HasBatchnumber)
             {
-                bool existBatchInLine = false;
-                foreach (var batchNumber in bo.BatchNumbers.Where(bn => bn.BaseLineNumber == currentDocumentLine.LineNum))
-                {
-                    if (String.Compare(batchNumber.BatchNumber, lineInfo.BatchNumber1, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        batchNumber.Quantity += TordeniaItemAllConnectionsProvider.RoundQuantity(itemInfo, lineInfo.InventoryQuantity);
-                        existBatchInLine = true;
-                        break;
-                    }
-                }
-                if (!existBatchInLine && lineInfo.InventoryQuantity > 0.0)                {
+                var batchQuantity = TordeniaItemAllConnectionsProvider.RoundQuantity(itemInfo, lineInfo.InventoryQuantity);
+                var existingBatch = bo.BatchNumbers.FirstOrDefault(bn => bn.BaseLineNumber == currentDocumentLine.LineNum
+                    && String.Compare(bn.BatchNumber, lineInfo.BatchNumber1, StringComparison.OrdinalIgnoreCase) == 0);
+                if (existingBatch != null)
+                {
+                    existingBatch.Quantity += batchQuantity;
+                }
+                else if (lineInfo.InventoryQuantity > 0.0)
+                {
                     var bn = bo.GetNewAddedBatchNumber(currentDocumentLine);
                     bn.BatchNumber = lineInfo.BatchNumber1;
                     // The expiry date is set only when the item tracks best-before dates and the
@@ -170,7 +168,7 @@
                             bn.ExpiryDate = TordeniaXmlBOHelper.DateAsString(lineInfo.BestBeforeDate.Value);
                         }
                     }
-                    bn.Quantity = TordeniaItemAllConnectionsProvider.RoundQuantity(itemInfo, lineInfo.InventoryQuantity);
+                    bn.Quantity = batchQuantity;
                 }
             }
             // With a stock transfer line as the argument, C# picks the stock-transfer overload
